Opening the detail of an equipment icon twice spawns a second equipment window. Closing one then takes down whichever came last, and closing the other fails. Closing also fails if the icon last opened an item popup. An icon should have at most one equipment window open, and closing should always act on that window. With none open, closing should do nothing and notify nobody. Item popups should open as before.

The trouble is that detail_window_ is asked to remember two different things. OpenDetail writes the spawned item popup into it in one branch and the spawned equipment window in the other, with no look at what it already holds. EndWindow, which is also the callback given to the equipment window, assumes the field holds an equipment window and asks it for a WeaponWindowManager straight away.

Take an icon whose instance id is not item-type and whose kind_ is not Other, and call OpenDetail twice. Today the first call stores window A and the second overwrites it with window B, and both windows hold the same EndWindow callback. Closing A runs EndWindow, which despawns B and sets the field to null, so A never gets its DeSpawnWindow or Despawn from here. The next close calls GetComponent on a null field and throws. With the new condition the second call finds detail_window_ set and spawns nothing, so closing A despawns A, clears the field, and a later OpenDetail works again.

Now take an item-type id. Today the popup sits in detail_window_, and EndWindow looks for a WeaponWindowManager on it. The popup probably carries only its ItemInformationPopup, so the lookup gives null and DeSpawnWindow throws. An icon refilled with an item while its equipment window is still up ends the same way, because the popup replaces the window reference. Keeping the popup in a local variable fixes both: the field only ever means the equipment window. EndWindow after a popup alone then meets null and returns before detail_call_back_, which is right because no equipment window was closed.

I considered leaving the popup in the field and having EndWindow test for the component. That stops the exception but combines badly with the open check: the popup gets no callback here, so nothing in this code would clear the field, and an icon later refilled with equipment could never open its window. Putting the check around the whole method would also stop an item popup from opening over an equipment window, which it can do today, so I put it on the equipment branch only. Repeated taps on an item still spawn a popup each time, as now.

Two assumptions still have to be checked: that no other code reads detail_window_ expecting the item popup, and that the equipment window always closes through its callback, since a window despawned some other way would leave the field set. A destroyed window compares equal to null in Unity, so that case reopens normally. Tests should pin down that two opens give one equipment window, that open, close, open gives a fresh one with detail_call_back_ raised once per close, and that EndWindow after an item popup neither throws nor raises it. The summaries on both methods describe the old behaviour and need rewording too.

@@ -116,8 +116,9 @@
     }
 
     /// <summary>
-    /// Unlike the base, this neither checks for an open window nor fires open_detail_call_back_; it
-    /// branches on the dictionary kind of the instance id.
+    /// Unlike the base, this does not fire open_detail_call_back_; it branches on the dictionary
+    /// kind of the instance id. While this icon's equipment window is open, no second one is
+    /// spawned.
     /// </summary>
     public override void OpenDetail() 
     {
@@ -125,23 +126,24 @@
         {
             Debug.Log("OpenDetail");
             // Item-type ids open the item popup keyed by the instance id, with the popup's Start
-            // called by hand before Open.
+            // called by hand before Open. The popup is not kept in detail_window_, because
+            // EndWindow is never called back for it and closes only the equipment window.
             if (Utility.GetDictionaryKind_Enum(equip_data_.instance_id) == GameDefine.TYPE.ITEM_TYPE_ITEM)
             {
-                detail_window_ =
+                Transform popup =
                     GameSystem.instance.pool_system.Spawn(
                             "Menu",
                             item_detail_window_prefab_,
                             Vector3.zero,
                             Quaternion.identity,
                             GameObject.Find("UICenter").transform);
-                detail_window_.localPosition = Vector3.zero;
-                detail_window_.localScale = Vector3.one;
-                ItemInformationPopup manager = detail_window_.GetComponent<ItemInformationPopup>();
+                popup.localPosition = Vector3.zero;
+                popup.localScale = Vector3.one;
+                ItemInformationPopup manager = popup.GetComponent<ItemInformationPopup>();
                 manager.Start();
                 manager.Open(equip_data_.instance_id);
             }
-            else if (equip_data_.kind_ != MemoriaKind.Other)
+            else if (equip_data_.kind_ != MemoriaKind.Other && detail_window_ == null)
             {
                 detail_window_ =
                     GameSystem.instance.pool_system.Spawn(
@@ -154,6 +156,7 @@
                 detail_window_.localScale = Vector3.one;
                 WeaponWindowManager manager = detail_window_.GetComponent<WeaponWindowManager>();
                 manager.Start();
+                // EndWindow clears detail_window_, which allows the window to be opened again.
                 manager.SetCallBack(EndWindow);
                 manager.SetWindowData(equip_data_);
             }
@@ -161,11 +164,17 @@
     }
 
     /// <summary>
-    /// Always looks for a WeaponWindowManager on the window, so it expects the equipment window to
-    /// be the open one, and it does not fire close_detail_call_back_.
+    /// Closes the equipment window, the only window kept in detail_window_, and does not fire
+    /// close_detail_call_back_. With no equipment window open it does nothing, and
+    /// detail_call_back_ is not fired either.
     /// </summary>
     public override void EndWindow()
     {
+        if (detail_window_ == null)
+        {
+            return;
+        }
+
         detail_window_.GetComponent<WeaponWindowManager>().DeSpawnWindow();
         GameSystem.instance.pool_system.Despawn("Menu", detail_window_, 0f);
         detail_window_ = null;
